The constructor of RTDTemp2000Type3RTDChannel repeats the steps that apply the range and the resolution in both its temperature and its ohms setup. Make each setup state only what differs, so the two cannot drift apart. Units, limits and resolutions must stay exactly as they are.

The constructor branches on rtdTemp, and each branch does two jobs at once. It works out its values, meaning the limits and the resolution, and it also stores them. Both branches declare their own range variable, assign it to SensorRange and to AbsoluteRange, and then set Resolution. The real differences are whether the ohm limits are converted to °C, which SensorUnit applies, and whether the resolution is 0.01 or 0.0005. The storing is identical, so the rule that both ranges hold the same limits is written twice, and someone could change it in one branch and forget the other.

I let each branch fill a local range and a local resolution, and store them once after the branch. The compiler then helps, because a branch that forgets either value fails to build with an unassigned local. I considered storing only the ranges afterwards and leaving Resolution in the branches, but then Resolution would be set before the ranges. Those members come from the base class, and although they are probably plain properties, keeping the present sequence means I do not depend on that. For the same reason I leave the unit assignments alone: the chained assignment sets DisplayUnit before SensorUnit, while the ohms branch sets them the other way round, so sharing the DisplayUnit line would reorder one of them.

Take limits of 80 and 145 ohms. With rtdTemp false, the present lines give SensorRange and AbsoluteRange 80 to 145 and a Resolution of 0.0005, and the new lines give the same. With rtdTemp true, both limits go through TempOhms.Instance.Convert, both ranges receive that one converted range, and Resolution is 0.01, again before and after.

HighResolutionType3RTDChannel, M12Type3RTDChannel and RTDCompactTemp101ABugfixChannel derive from this class, so the constructor's parameters do not change. A test should build one channel per flag value and pin both units, both ranges and the resolution, including that SensorRange and AbsoluteRange agree in each case.

@@ -50,25 +50,29 @@
 
             Length = length;
 
+            Range range;
+            double resolution;
+
             if (rtdTemp)
             {
                 SensorUnit = DisplayUnit = TemperatureC.Instance;
                 // The ohm limits are converted to °C so that both ranges are in the temperature
                 // unit.
-                Range range = new Range(TempOhms.Instance.Convert(minTempOhms, TemperatureC.Instance), TempOhms.Instance.Convert(maxTempOhms, TemperatureC.Instance));
-                SensorRange = range;
-                AbsoluteRange = range;
-                Resolution = 0.01;
+                range = new Range(TempOhms.Instance.Convert(minTempOhms, TemperatureC.Instance), TempOhms.Instance.Convert(maxTempOhms, TemperatureC.Instance));
+                resolution = 0.01;
             }
             else
             {
                 SensorUnit = TempOhms.Instance;
                 DisplayUnit = TemperatureC.Instance;
-                Range range = new Range(minTempOhms, maxTempOhms);
-                SensorRange = range;
-                AbsoluteRange = range;
-                Resolution = 0.0005;
+                range = new Range(minTempOhms, maxTempOhms);
+                resolution = 0.0005;
             }
+
+            // Both ranges always share the same limits, given in the sensor unit.
+            SensorRange = range;
+            AbsoluteRange = range;
+            Resolution = resolution;
         }
 
         /// <inheritdoc/>
